When something goes wrong inside one of the callbacks that native account code makes into the client, all trace of it is lost. An event with the wrong size or undecodable content disappears, and a storage callback that throws, or cannot hand over a value, gives native code a bare -1. Support cannot tell a lost reply from a silent module, or a broken store from a refused value. Let the client report, at any time and also after closing, which callbacks have failed, how often, and why they last failed. Return codes and event delivery stay as they are.

Native code enters this class through four callbacks: Receive for events, and ReadStore, WriteStore and RemoveStore for storage. None of them may let an exception travel back into native code, so each one ends in a bare catch. That containment is right and has to stay. What is missing is any memory of what was contained.

Receive has two silent exits. If native.Size differs from the managed struct size it simply returns, and its own comment says the event is dropped without notice. If anything later throws, the catch holds only a remark about ignoring a malformed event. Either way the receiver is never called, and unless it was a kind 8 event whose nonzero stop status or storage error was stored before the throw, nobody on the managed side can learn that an event arrived at all.

That matters because events carry answers. The page runtime runs its snapshot, authorize and epoch calls through a helper with 30000 as an argument, probably a time limit in milliseconds. If the reply to one of those is dropped here, the caller most likely sees only a timeout, which looks just like a module that never answered. Those two situations call for quite different investigations.

The storage side loses information in another way. ReadStore returns -1 when the store reports success but gives a null value, when the value is longer than capacity, and when anything throws. WriteStore and RemoveStore return -1 for every exception. A store is also free to return -1 as its own status, so the number alone does not say whether the store refused or this class failed to carry out the call.

I want a small record per callback: which one failed, how many times, the reason for the latest failure, and the exception if there was one. The client keeps it and hands it out on request through GetCallbackFaults. A list that is empty when nothing has failed is easy to attach to a support report, and each entry names its source, so the reader needs no further lookup.

An alternative is to send a synthetic event to the receiver whenever one is dropped. I reject that, because existing receivers probably switch on Kind and would be handed something they have never had to deal with, and a failure in ui.Post could not be reported along that road anyway. Another is to let the exception escape, which is precisely what the catch blocks exist to prevent. A record that is read on demand changes nothing for a caller that does not ask.

A nonzero status from IStore is deliberately not counted. ReadStore returns it unchanged, and so do the other two, so native code already receives the store's own answer. A missing key is probably reported that way, and counting it would bury the real failures under ordinary lookups. Only a result that this class makes up itself is recorded.

Take a read where the store returns 0 and a 20-byte value while capacity is 16. Under the present lines the length test is true, written stays 0, the method returns -1 and nothing else remains. Under the new lines written is still 0 and the result is still -1, but the entry for StoreRead has a Count of 1 and the reason "Stored value of 20 bytes exceeds capacity 16". A second such read raises Count to 2. A 16-byte value with the same capacity passes the test as before and leaves no entry.

Now take an event with the right size and RequestId 42, in which a header value claims 2000000 bytes. Native text above 1048576 bytes is rejected, so building the EventData throws and ui.Post is never reached. Today the catch ends the matter. With the change the Event entry carries RequestId 42 and the exception itself, so a caller still waiting on request 42 can be matched to the lost reply.

The request id needs some care. When the size check fails, the rest of the struct cannot be trusted, since the fields may sit at other offsets. I therefore copy the id only after that check has passed, and a wrongly sized event is recorded with 0 and a reason that gives both sizes. Storage callbacks have no request of their own, so they record 0 as well. The assignment of stopStatus and stopStorageError for kind 8 still comes before any decoding, so a stop event with bad text keeps reporting its status as it does now.

Callbacks arrive on native threads while a reader may be on the UI thread, so the record needs a lock. I do not want to reuse lifecycle: it is held across calls into native code, and if such a call waits for a callback that in turn wants lifecycle, both stop for good. A separate gate, held only while one slot is replaced or the slots are copied, avoids that. Each entry is immutable, so the list handed out is a stable snapshot that later failures cannot alter.

The record must also stay bounded, because a faulty module could send bad events endlessly. Keeping one entry per source, with a running count and only the latest reason, limits it to four entries and four retained exceptions. The price is that an earlier, different failure of the same callback is overwritten. I accept that, since a repeated failure usually repeats its reason and the count shows that there was more than one.

Stored keys and values may be private account data, so the reasons I compose contain only sizes, fixed words and the exception type name. The exception object is kept as thrown, and its message is whatever the store or the decoder put there, so whoever prints it should bear that in mind. Events that the posted delegate discards because closing is set are not failures and are not counted. A callback that fails during shutdown is still recorded, because nothing in the recording depends on closing, and the list can be read after the session has ended.

A test should pin down the return codes together with the record. I would check a throwing store on read, write and remove, each giving -1 and one entry with the right source. A store that returns 7 should give 7 and no entry, and the 20 against 16 read should give the reason above. For events, I would check a wrong size and an oversized header, with request ids 0 and 42, and that the receiver is not called in either case. Reaching the callbacks probably takes a stub native module, which still has to be checked against what the test project can load.

@@ -60,6 +60,16 @@
         /// and the detach properties. Both stay 0 if no such event arrives.
         /// </summary>
         private volatile int stopStatus; private volatile int stopStorageError;
+        /// <summary>
+        /// Guards faults only. lifecycle is not used for this, because it is held across calls into
+        /// native code, and such a call may wait for a callback that has a failure to record.
+        /// </summary>
+        private readonly object faultGate = new object();
+        /// <summary>
+        /// One slot per CallbackSource, null until that callback fails for the first time. Only the
+        /// latest failure is kept, so a module that keeps failing cannot make this grow.
+        /// </summary>
+        private readonly CallbackFault[] faults = new CallbackFault[Enum.GetValues(typeof(CallbackSource)).Length];
         private AccountSdkNativeClient(IntPtr module, IStore store, Action<EventData> receive, SynchronizationContext ui) {
             this.store = store ?? throw new ArgumentNullException("store");
             this.receive = receive ?? throw new ArgumentNullException("receive");
@@ -200,15 +210,35 @@
         internal bool CallbacksDetached { get { return handle == 0 || Volatile.Read(ref released) != 0; } }
         internal bool DetachedWithStorageFailureOnly { get { return CallbacksDetached && stopStatus == 0 && stopStorageError != 0; } }
         /// <summary>
+        /// Returns one entry for each callback that has failed so far, in CallbackSource order, and
+        /// an empty list when none has. The list is a snapshot: later failures do not change it.
+        /// May be called from any thread and at any time, including after CloseAsync.
+        /// </summary>
+        internal List<CallbackFault> GetCallbackFaults() {
+            List<CallbackFault> result = new List<CallbackFault>();
+            lock (faultGate) {
+                foreach (CallbackFault fault in faults) { if (fault != null) result.Add(fault); }
+            }
+            return result;
+        }
+        /// <summary>
         /// Runs on the native caller's thread. All native text and pairs are decoded into managed
-        /// copies here, so the posted delegate touches no native memory. Any exception is swallowed
-        /// so that none propagates back through the native callback.
+        /// copies here, so the posted delegate touches no native memory. Any exception is recorded
+        /// as a callback fault and goes no further, so that none propagates back through the native
+        /// callback.
         /// </summary>
         private void Receive(IntPtr context, IntPtr value) {
+            // Stays 0 until the size check has passed, because the fields of an event with another
+            // layout cannot be trusted.
+            ulong requestId = 0;
             try { NativeEvent native = (NativeEvent)Marshal.PtrToStructure(value, typeof(NativeEvent));
-                // An event whose declared size differs from the managed struct is dropped without
-                // notice.
-                if (native.Size != Size<NativeEvent>()) return;
+                // An event whose declared size differs from the managed struct is dropped and
+                // recorded as a fault.
+                if (native.Size != Size<NativeEvent>()) {
+                    RecordFault(CallbackSource.Event, 0, "Event size " + native.Size + ", expected " + Size<NativeEvent>(), null);
+                    return;
+                }
+                requestId = native.RequestId;
                 if (native.Kind == 8) { stopStatus = native.BridgeStatus; stopStorageError = native.StorageError; }
                 EventData data = new EventData {
                     Kind = native.Kind, ProviderEpoch = native.ProviderEpoch, Handle = native.Handle, RequestId = native.RequestId,
@@ -220,24 +250,54 @@
                     Headers = CopyPairs(native.Headers), Params = CopyPairs(native.Params) };
                 // closing is checked again when the UI context runs the delegate, so events posted
                 // just before close but delivered after it are discarded.
-                ui.Post(_ => { if (!closing) receive(data); }, null); } catch { /* ignore malformed out-of-contract event */ }
+                ui.Post(_ => { if (!closing) receive(data); }, null);
+            } catch (Exception error) {
+                // The event is lost to the receiver; the fault keeps its request id.
+                RecordFault(CallbackSource.Event, requestId, null, error);
+            }
         }
         /// <summary>
         /// A nonzero IStore status is returned unchanged. A null value, or one longer than
         /// capacity, returns -1 with written left at 0. For example, a 20-byte value with capacity
         /// 16 returns -1. Only on success does written equal the number of bytes copied.
+        /// Each -1 produced here is recorded as a fault. A status from IStore is not, since native
+        /// code receives the store's own answer.
         /// </summary>
         private int ReadStore(IntPtr context, Text key, IntPtr buffer, uint capacity, out uint written) { written = 0;
             try { byte[] value; int status = store.Read(Decode(key), out value);
                 if (status != 0) return status;
-                if (value == null || value.Length > capacity) return -1;
+                if (value == null || value.Length > capacity) {
+                    string reason = value == null ? "Store reported success without a value"
+                        : "Stored value of " + value.Length + " bytes exceeds capacity " + capacity;
+                    RecordFault(CallbackSource.StoreRead, 0, reason, null);
+                    return -1;
+                }
                 Marshal.Copy(value, 0, buffer, value.Length); written = (uint)value.Length; return 0;
-            } catch { return -1; } }
+            } catch (Exception error) { RecordFault(CallbackSource.StoreRead, 0, null, error); return -1; } }
         /// <summary>
         /// Bytes copies the native value so that IStore receives a managed array.
         /// </summary>
-        private int WriteStore(IntPtr context, Text key, Text value) { try { return store.Write(Decode(key), Bytes(value)); } catch { return -1; } }
-        private int RemoveStore(IntPtr context, Text key) { try { return store.Remove(Decode(key)); } catch { return -1; } }
+        private int WriteStore(IntPtr context, Text key, Text value) {
+            try { return store.Write(Decode(key), Bytes(value)); }
+            catch (Exception error) { RecordFault(CallbackSource.StoreWrite, 0, null, error); return -1; }
+        }
+        private int RemoveStore(IntPtr context, Text key) {
+            try { return store.Remove(Decode(key)); }
+            catch (Exception error) { RecordFault(CallbackSource.StoreRemove, 0, null, error); return -1; }
+        }
+        /// <summary>
+        /// Replaces the slot of the given source with a new entry whose count is one higher. Either
+        /// reason or error must be given; without a reason the exception's type name is used.
+        /// Reasons must not contain stored keys or values.
+        /// </summary>
+        private void RecordFault(CallbackSource source, ulong requestId, string reason, Exception error) {
+            string text = reason ?? "Callback threw " + error.GetType().Name;
+            lock (faultGate) {
+                CallbackFault previous = faults[(int)source];
+                long count = previous == null ? 1 : previous.Count + 1;
+                faults[(int)source] = new CallbackFault(source, count, requestId, text, error);
+            }
+        }
         /// <summary>
         /// Sizes above 1048576 bytes, or a nonzero size with a null pointer, are rejected. A zero
         /// size yields an empty array whatever Data holds.
@@ -276,6 +336,33 @@
         /// Remove are handed back to native code unchanged.
         /// </summary>
         internal interface IStore { int Read(string key, out byte[] value); int Write(string key, byte[] value); int Remove(string key); }
+
+        /// <summary>
+        /// The callbacks native code makes into this class. The values index the fault slots, so
+        /// they must stay contiguous from 0.
+        /// </summary>
+        internal enum CallbackSource { Event = 0, StoreRead = 1, StoreWrite = 2, StoreRemove = 3 }
+        /// <summary>
+        /// Describes the failures of one callback. Count covers all of them; the other members
+        /// belong to the latest one. Instances never change, so they can be passed between threads.
+        /// </summary>
+        internal sealed class CallbackFault {
+            internal readonly CallbackSource Source;
+            internal readonly long Count;
+            /// <summary>
+            /// The request id of a dropped event, or 0 when it is unknown or the callback was a
+            /// storage operation.
+            /// </summary>
+            internal readonly ulong RequestId;
+            internal readonly string Reason;
+            /// <summary>
+            /// Null when the failure was detected by a check rather than by an exception.
+            /// </summary>
+            internal readonly Exception Error;
+            internal CallbackFault(CallbackSource source, long count, ulong requestId, string reason, Exception error) {
+                Source = source; Count = count; RequestId = requestId; Reason = reason; Error = error;
+            }
+        }
 
         internal sealed class EventData { internal uint Kind; internal ulong ProviderEpoch; internal uint LoginEvent, Method; internal ulong Handle, RequestId; internal int BridgeStatus, SdkStatus, HttpStatus, NetworkError, StorageError; internal uint NativeError; internal int AccountError; internal bool LoggedIn; internal string Url, Body, UserId, ScreenName, AvatarUrl; internal Dictionary<string,string> Headers, Params; }
         /// <summary>
